TutorialTextEditer spells out the same rules several times. The choice of caption font by language is written once per label. The test for a stored event name and the send that follows it appear in the press, two-finger and Click paths, and the half-second click limit is a bare number in two methods. A new language or a changed rule has to be repeated by hand in every copy, and a missed one makes the captions or triggers disagree. State each rule once. Fonts, timing, one-shot behaviour and everything callers use must stay exactly as they are.

Start handles two captions, label_kor and label_kor2, and gives each the same treatment. If the label is assigned, its game object is switched on, then Envirement.Instance.languege is compared with "kor", "chitrad" and "chisimp", and one of three fonts is loaded into bitmapFont. The two blocks differ only in the field they touch. Nothing in them suggests that the second caption is ever meant to use a different font from the first.

The stored event has the same problem. The press branch, the two-finger branch and Click each check that eventName is neither null nor empty and then call SendMessage on eventObj. Click adds the delay condition and the reset, and the other two clear their own flag. What surrounds the send really does differ, but the send and its guard do not.

There are two smaller cases. The collider is set to false or true by an if/else that only copies isClickEvent. The value 0.5f appears in Update, where counting stops, and again in Click, where sending is allowed. Those two numbers depend on each other: if someone raised only the one in Click to 0.8, counting would stop just after 0.5 and, at ordinary frame times, Click would never send again.

For the captions I want one method that takes a UILabel and does the whole job, and a second that only maps the language to a font path. Splitting them keeps the language table free of loading and casting, so adding a language later means one more condition and one more path. The load with its typeof(UIFont) and cast then stands in a single line.

I considered loading the font once in Start and assigning it to both labels. That would be slightly shorter, but it would read the language and load a font even when neither label is assigned, which does not happen today. It would also move the load ahead of switching the first label on. Passing each label through the same method keeps the present order: null check, activation, then font.

Take the language "chitrad" with label_kor assigned and label_kor2 left empty. Today the first block activates label_kor and loads "Fonts/Chi_Midium_Font", and the second block is skipped. With the new lines, ShowCaption activates label_kor, CaptionFontPath fails the "kor" test and returns "Fonts/Chi_Midium_Font" from the second one, and the second call returns at its null check. With a language such as "eng", both versions fall through to "Fonts/Act_Font".

I keep calling Equals directly on Envirement.Instance.languege rather than copying it into a local variable. The existing expressions already work as they stand, so there is no need to assume more about that member than the code does now. If the language were null, the failure would still come at the same point, after the label has been activated.

For the event, SendStoredEvent carries the name check and the send, and returns whether it sent anything. Click needs that answer, because it resets clickDelay only when a message has gone out. The two touch branches ignore the result, since they clear their flag whether or not there is a name. A void method would force Click to repeat the name check, which is exactly the copy I want to be rid of.

Order matters around the send. In the touch branches the flag is cleared after SendMessage returns, so a handler that sets the same flag again during the call has it cleared straight afterwards. That may look odd, but a tutorial step could probably depend on it, and changing it is not part of this work. I therefore keep the send first and the clearing second, and in Click the reset still follows the send.

Consider Click with eventName "TutorialStep7" and clickDelay at 0.3. Today the combined condition fails on the delay and nothing happens. In the new form the delay is tested first, so SendStoredEvent is never reached. At 0.5 both forms send the message and set clickDelay to 0. At 0.5 with an empty name, the present condition is false, and the new one is false too because SendStoredEvent returns false, so the delay is not reset. Swapping the order of the tests has no visible effect, as none of them changes anything until the send itself, but the delay has to come first now that the second operand does the sending.

The limit becomes a private constant used by both Update and Click. A private constant does not appear in the inspector and is not serialised by Unity, so existing scenes and prefabs are unaffected. The comparisons stay as they are, strictly less than for counting and greater than or equal for sending, so a value of exactly 0.5 still stops the counter and lets a click through.

The collider assignment becomes a direct copy of isClickEvent. It still runs on every Update, so a caller that sets the flag at run time sees the collider follow on the next Update, as it does today. TutorialController does set textediter.isClickEvent to false, so I leave that refresh in Update rather than moving it anywhere else.

The public side stays put. PassportController passes a target and "TutorialStep7" to SetEvent, and MapTests calls Click and Close by name, so none of those signatures move. The new methods are private. SendMessage does find methods by name on the target object, so I give the helpers names that are unlikely to match a tutorial step. The comments that mention the half second or describe the shared triggers need rewording so that they point at the single definition.

Tests should pin down the places where the copies could have drifted. Each of the codes "kor", "chitrad", "chisimp" and one other should give both labels the same expected font, and an unassigned label should be skipped without error. Click should send nothing below 0.5 and send once at or above it, with a second immediate call ignored. Click without a name should leave the delay alone. A press or a two-finger touch without a name should still clear its flag, and a press with a name should send once, even while the click delay is still running.

@@ -1,9 +1,9 @@
 /*
  * Shows up to two tutorial captions, picking each one's bitmap font once in Start from
  * Envirement.Instance.languege. SetEvent stores one target object and message name, which three
- * triggers share: Click from the button, a one-shot press when isTouchEvent is set, and a one-shot
- * two-finger touch when isTowTouchEvent is set. Update keeps the button collider matching
- * isClickEvent and advances the delay that limits Click.
+ * triggers send through SendStoredEvent: Click from the button, a one-shot press when
+ * isTouchEvent is set, and a one-shot two-finger touch when isTowTouchEvent is set. Update keeps
+ * the button collider matching isClickEvent and advances the delay that limits Click.
  */
 using System;
 using UnityEngine;
@@ -73,8 +73,13 @@
 	private string eventName;
 
 	/// <summary>
-	/// Seconds since the last accepted Click. It starts at 0, so Click is ignored for the first
-	/// half second.
+	/// Seconds that must pass before Click can send, both at the start and after each accepted Click.
+	/// </summary>
+	private const float ClickInterval = 0.5f;
+
+	/// <summary>
+	/// Seconds since the last accepted Click. It starts at 0, so Click is ignored until
+	/// ClickInterval has passed.
 	/// </summary>
 	private float clickDelay;
 
@@ -96,55 +101,47 @@
 
 	private void Start()
 	{
-		if (this.label_kor != null)
+		this.ShowCaption(this.label_kor);
+		this.ShowCaption(this.label_kor2);
+	}
+
+	/// <summary>
+	/// Activates one caption and gives it the font for the current language. A caption that is not
+	/// assigned is skipped.
+	/// </summary>
+	private void ShowCaption(UILabel label)
+	{
+		if (label == null)
 		{
-			this.label_kor.gameObject.SetActive(true);
-			// Korean and both Chinese codes get their own fonts, and every other language code
-			// falls back to Act_Font.
-			if (Envirement.Instance.languege.Equals("kor"))
-			{
-				this.label_kor.bitmapFont = (Resources.Load("Fonts/Kor_Font", typeof(UIFont)) as UIFont);
-			}
-			else if (Envirement.Instance.languege.Equals("chitrad") || Envirement.Instance.languege.Equals("chisimp"))
-			{
-				this.label_kor.bitmapFont = (Resources.Load("Fonts/Chi_Midium_Font", typeof(UIFont)) as UIFont);
-			}
-			else
-			{
-				this.label_kor.bitmapFont = (Resources.Load("Fonts/Act_Font", typeof(UIFont)) as UIFont);
-			}
+			return;
 		}
-		if (this.label_kor2 != null)
+		label.gameObject.SetActive(true);
+		label.bitmapFont = (Resources.Load(TutorialTextEditer.CaptionFontPath(), typeof(UIFont)) as UIFont);
+	}
+
+	/// <summary>
+	/// Korean and both Chinese codes get their own fonts, and every other language code falls back
+	/// to Act_Font.
+	/// </summary>
+	private static string CaptionFontPath()
+	{
+		if (Envirement.Instance.languege.Equals("kor"))
 		{
-			this.label_kor2.gameObject.SetActive(true);
-			if (Envirement.Instance.languege.Equals("kor"))
-			{
-				this.label_kor2.bitmapFont = (Resources.Load("Fonts/Kor_Font", typeof(UIFont)) as UIFont);
-			}
-			else if (Envirement.Instance.languege.Equals("chitrad") || Envirement.Instance.languege.Equals("chisimp"))
-			{
-				this.label_kor2.bitmapFont = (Resources.Load("Fonts/Chi_Midium_Font", typeof(UIFont)) as UIFont);
-			}
-			else
-			{
-				this.label_kor2.bitmapFont = (Resources.Load("Fonts/Act_Font", typeof(UIFont)) as UIFont);
-			}
+			return "Fonts/Kor_Font";
 		}
+		if (Envirement.Instance.languege.Equals("chitrad") || Envirement.Instance.languege.Equals("chisimp"))
+		{
+			return "Fonts/Chi_Midium_Font";
+		}
+		return "Fonts/Act_Font";
 	}
 
 	private void Update()
 	{
-		if (!this.isClickEvent)
-		{
-			this.buttonCollider.enabled = false;
-		}
-		else
-		{
-			this.buttonCollider.enabled = true;
-		}
-		// Counting stops once 0.5 is reached, so the value stays small. At 60 fps, reaching 0.5
+		this.buttonCollider.enabled = this.isClickEvent;
+		// Counting stops once ClickInterval is reached, so the value stays small. At 60 fps that
 		// takes about 30 frames.
-		if (this.clickDelay < 0.5f)
+		if (this.clickDelay < TutorialTextEditer.ClickInterval)
 		{
 			this.clickDelay += Time.deltaTime;
 		}
@@ -152,19 +149,13 @@
 		// even when no event name is set, so this fires at most once each time the flag is set.
 		if (this.isTouchEvent && Input.GetMouseButtonDown(0))
 		{
-			if (this.eventName != null && !this.eventName.Equals(string.Empty))
-			{
-				this.eventObj.SendMessage(this.eventName);
-			}
+			this.SendStoredEvent();
 			this.isTouchEvent = false;
 		}
 		// Only exactly two touches count, so three or more do not fire.
 		if (this.isTowTouchEvent && Input.touchCount == 2)
 		{
-			if (this.eventName != null && !this.eventName.Equals(string.Empty))
-			{
-				this.eventObj.SendMessage(this.eventName);
-			}
+			this.SendStoredEvent();
 			this.isTowTouchEvent = false;
 		}
 	}
@@ -177,10 +168,10 @@
 
 	public void Click()
 	{
-		if (this.eventName != null && !this.eventName.Equals(string.Empty) && this.clickDelay >= 0.5f)
+		// The delay is tested first, because SendStoredEvent already sends the message.
+		if (this.clickDelay >= TutorialTextEditer.ClickInterval && this.SendStoredEvent())
 		{
-			this.eventObj.SendMessage(this.eventName);
-			// Resetting restarts the half-second wait before the next Click can send.
+			// Resetting restarts the ClickInterval wait before the next Click can send.
 			this.clickDelay = 0f;
 		}
 	}
@@ -189,4 +180,18 @@
 	{
 		base.gameObject.SetActive(false);
 	}
+
+	/// <summary>
+	/// Sends the message stored by SetEvent to its target. Returns false, sending nothing, when no
+	/// event name is set.
+	/// </summary>
+	private bool SendStoredEvent()
+	{
+		if (this.eventName == null || this.eventName.Equals(string.Empty))
+		{
+			return false;
+		}
+		this.eventObj.SendMessage(this.eventName);
+		return true;
+	}
 }
